Make redrawing the nodal secant leader cheaper. Its entities are built again whenever it is drawn or dragged, and each build does more work than the result needs. The cut strokes are flat, yet their ends are worked out as full 3D points whose Z is then thrown away. The stroke length is prepared even for a continuous cut, which never uses it, and the style is fetched from the leader again for every size. Drop that waste so dragging stays light. The strokes, leader, texts and shelf must come out exactly as today, in the same order.

GetEntities is the hot path for this leader. The move jig calls it with its polyline, the grip code calls it as well, and the leader class calls it to build its own entities, so during a drag it probably runs on every cursor move. One call is not slow, but whatever it wastes is repeated for every frame and every leader on screen.

The clearest waste is in the strokes. Each stroke end is made by scaling the 3D direction and adding the result to a Point3d, and Stroke then reads only X and Y to make a Point2d. An intermittent cut does that for four ends: four vector scalings and four point additions in 3D, with every Z discarded. A continuous cut does it for two. On top of that, hatchLen is computed before the branch although only the intermittent side uses it, and the hatch sizes, the three shelf offsets and SetEntitiesProps each go back to _ent.Style, six reads in all.

The two kinds of mark also share more than the code admits. Both begin at start moved back by hatchOut and both finish at cutEnd moved on by hatchOut; the intermittent one merely adds two inner ends, each hatchLen minus hatchOut in from its side of the cut. So I work out the outer pair once, in plain X and Y, and let the continuous branch join them directly. The intermittent branch computes its inner offset and two more points, and Stroke takes Point2d values that go straight into AddVertexAt.

Take a horizontal cut from (100, 50) with a HatchOffset of 40, _cf of 1, HatchOut 3 and HatchLength 10. The present lines give strokes from 97 to 107 and from 133 to 143, all at Y 50. In the new lines outX is 3 and outY is 0, so the outer points are (97, 50) and (143, 50); the inner distance is 7, which gives 107 and 133. With the continuous type both versions give one stroke from 97 to 143.

A slanted cut checks that X and Y are not mixed up. With start at the origin, direction (0.6, 0.8), HatchOffset 50, HatchOut 5 and HatchLength 15, cutEnd is (30, 40). Both versions put the outer ends at (-3, -4) and (33, 44) and the inner ends at (6, 8) and (24, 32). I keep measuring the far ends from cutEnd, rather than from start with a summed distance, so the order of the arithmetic stays as it is and no new rounding creeps in.

I considered keeping built strokes between calls and only moving them. That does not fit here: the entities are handed to the caller, some callers append them to the drawing, and a kept copy would also have to notice every change of size, type or scale. Removing needless arithmetic carries none of that risk. I also leave cutEnd and the leader's end as Point3d, because those are used as 3D points and their Z has to survive.

Odd sizes need no special handling. If HatchLength is smaller than HatchOut, the inner distance is negative and the inner ends fall outside the cut, just as they do today; if the two strokes overlap, they still overlap. Holding the style in a local is safe because the method only reads from it. I expect the getter to be cheap, so I count that as a small gain beside the point arithmetic, but it also makes the size lines shorter.

A test should pin the output, not the speed: for both hatch types, on a slanted cut with a non-zero elevation, compare stroke vertices, widths and the order of the list with the values the current code produces. One case with HatchLength below HatchOut is worth adding, since the sign of the inner offset is the easiest thing to get wrong. GetEntities keeps its signature and Stroke is private, so no caller has to change.

@@ -34,17 +34,30 @@
 			// HatchOffset is a drawing distance, not a size, so it is not scaled.
 			Point3d cutEnd = start + dir * _ent.HatchOffset;
 			double hatchOut = _ent.HatchOut * _cf;
-			double hatchLen = _ent.Style.HatchLength * _cf;
-			double hatchThin = _ent.Style.HatchThin * _cf;
+			var style = _ent.Style;
+			double hatchThin = style.HatchThin * _cf;
+
+			// The strokes are flat, so their ends are worked out in X and Y alone. Both hatch types
+			// share the outer ends, HatchOut past the cut on either side.
+			double dirX = dir.X;
+			double dirY = dir.Y;
+			double outX = dirX * hatchOut;
+			double outY = dirY * hatchOut;
+			var outerStart = new Point2d(start.X - outX, start.Y - outY);
+			var outerEnd = new Point2d(cutEnd.X + outX, cutEnd.Y + outY);
 
 			if (_ent.HatchType == HatchTypeEnum.Continuous)
 			{
-				_ents.Add(Stroke(start - dir * hatchOut, cutEnd + dir * hatchOut, hatchThin));
+				_ents.Add(Stroke(outerStart, outerEnd, hatchThin));
 			}
 			else
 			{
-				_ents.Add(Stroke(start - dir * hatchOut, start + dir * (hatchLen - hatchOut), hatchThin));
-				_ents.Add(Stroke(cutEnd - dir * (hatchLen - hatchOut), cutEnd + dir * hatchOut, hatchThin));
+				// What is left of each stroke inside the cut.
+				double hatchIn = style.HatchLength * _cf - hatchOut;
+				double inX = dirX * hatchIn;
+				double inY = dirY * hatchIn;
+				_ents.Add(Stroke(outerStart, new Point2d(start.X + inX, start.Y + inY), hatchThin));
+				_ents.Add(Stroke(new Point2d(cutEnd.X - inX, cutEnd.Y - inY), outerEnd, hatchThin));
 			}
 
 			Point3d end = cutEnd + dir * (_ent.LeaderLen * _cf);
@@ -53,16 +66,16 @@
 				NodalLeaderBuilder.NewText(_ent.NodeNumber, _ent.TextProp1, _cf),
 				NodalLeaderBuilder.NewText(_ent.SheetNumber, _ent.TextProp2, _cf),
 				NodalLeaderBuilder.NewText(_ent.NodeAddress, _ent.TextProp2, _cf),
-				_ent.Style.OffsetHorizontal * _cf, _ent.Style.OffsetVertical * _cf, _ent.Style.OffsetNodes * _cf);
-			SetEntitiesProps(pline, _ent.Style);
+				style.OffsetHorizontal * _cf, style.OffsetVertical * _cf, style.OffsetNodes * _cf);
+			SetEntitiesProps(pline, style);
 			return _ents;
 		}
 
-		private static Polyline Stroke(Point3d from, Point3d to, double width)
+		private static Polyline Stroke(Point2d from, Point2d to, double width)
 		{
 			var pl = new Polyline(2);
-			pl.AddVertexAt(0, new Point2d(from.X, from.Y), 0, width, width);
-			pl.AddVertexAt(1, new Point2d(to.X, to.Y), 0, width, width);
+			pl.AddVertexAt(0, from, 0, width, width);
+			pl.AddVertexAt(1, to, 0, width, width);
 			return pl;
 		}
 	}
